Tapping the login-award button in the lobby before the monthly award config is loaded appears to do nothing. The loading overlay comes and goes, no award screen follows, and the player has to guess that a second tap is needed.

A single tap should be enough: once the config arrives, the award screen should open by itself. It should open only for a player who asked for it and is still in the lobby, and at most once per tap. Loading the config for any other reason must stay silent, and the error popups must stay as they are.

The login-award button is handled by OnShowLoginTask. It reads the config with ssLoginAwardData.GetLoginAwardCfg and treats null or a bDayNum of 0 as having no config. With a usable config it creates MenuLoginAward and hands the config over. Without one it calls RequestReqGetAccLoginCfg and, on the very next statement, reads the same cache again.

That second read is the cause of the problem. The request is answered through a callback, ResponseGetAccLoginCfg, and the cache is written there. Unless the callback runs before the send returns, which is very unlikely for a server round trip, the second read sees exactly what the first one saw. The comment above it admits as much: the response stores the config but does not open the menu itself. So the first tap pays for the load and only the second tap shows anything.

Take a fresh session with an empty cache and a server that answers with a bDayNum of 30. Today the tap reads null, sends the request, reads null again and returns. Later the answer arrives, the overlay is released, the config is cached, and the screen is still the plain lobby. With the new lines the same tap reads null, records that the player is waiting and sends the request. When the answer arrives, the config is cached and the award menu opens with it.

Now take the same tap with an answer whose bDayNum is 0. Today the config is not cached and the ResponseGetAccLoginCfg_Error popup appears. That stays exactly so, because the opening call sits only in the branch where bDayNum is non-zero. The waiting mark has already been dropped by then, so nothing pops up later as a leftover of that failed attempt. The player can simply tap again, which starts a new request.

The simplest idea would be to open the menu from ResponseGetAccLoginCfg every time a config is stored. I reject that because RequestReqGetAccLoginCfg is public, and so is the response handler. Other screens already reach into the lobby through its Instance, for example to switch off the play button effects, so a silent preload of the config from elsewhere is quite possible. Such a load must not throw an award screen at someone who never tapped. The response therefore needs to know whether a tap is behind it.

A second callback used only by the tap would also carry that knowledge. It would need its own send path next to RequestReqGetAccLoginCfg, and two overlapping tap requests would then each open a menu. A private boolean, isLoginAwardPending, keeps the two public methods with the same signatures and the request itself untouched. It also collapses any number of overlapping answers into one menu, because the first answer takes the mark and the next one finds it cleared.

The order in OnShowLoginTask matters. The mark is set before RequestReqGetAccLoginCfg is called, not after. If the network layer ever invokes the callback during the send, the response still finds the tap waiting and opens the menu, which covers the only case where the old second read could have helped. Set afterwards, the mark would stay behind with no answer left to take it.

The present method contains the creation of MenuLoginAward twice, with the same arguments, and the response would need it a third time. I move it into one private method, ShowLoginAward, which keeps the same test for a usable config and returns false when there is none. If Create gives back null, the method still returns true, so no request is sent in that case, just as today. It also clears the waiting mark when it opens the menu. That way a config that reaches the cache by some other route and is shown by a second tap does not lead to a second menu when the first tap's answer comes in.

On the response side the mark is taken once, right after MenuLoading.ReleaseObject and before any branching. Every outcome therefore ends the wait: a stored config, a bDayNum of 0, a failed server result, an update flag other than 1, and a network failure. Clearing it separately in each branch would be easy to get wrong. The price is small: if an unrelated load fails while a tap's own request is still running, that tap is forgotten and the player has to tap once more, which is what every first tap costs now.

The player may also have moved on before the answer comes. The overlay probably blocks most input, but I do not want to rely on that, since the award menu is attached to ViewGarage and would land on top of whatever is there. TakeLoginAwardPending therefore reports a waiting tap only while the lobby component still exists and its object is active. The this != null test has to come first, because a callback can outlive a destroyed Unity component, and reading gameObject on one throws. The config is cached in either case, so only the automatic opening is skipped.

RebuildWidget also clears the mark. If an answer never comes back at all, the mark would otherwise survive until some later, unrelated load and open the menu long after the tap. Resetting it where isMoreHidden is reset fits, since that method already puts the lobby back to its starting state. It still has to be checked whether anything rebuilds the lobby while a request is running. If so, the config is still cached and the next tap opens the menu at once, so the worst case is today's behaviour.

After storing the config, the response passes GetLoginAwardCfg's result to ShowLoginAward and not the local stUpdatePara. If the award menu changes the config, for instance when today's award is taken, that change should land on the object a later tap reads. Going through the cache gives the automatic opening and a later tap the same source, whether SetLoginAwardCfg keeps the reference or makes a copy.

The comments have to follow. The one in OnShowLoginTask says that the response does not open the menu, which becomes false, so it goes together with the second read. The summary of ResponseGetAccLoginCfg has to mention the waiting tap, and the summary of RequestReqGetAccLoginCfg should say that calling it directly never opens anything. The request keeps its message ID, its ullFlag and its overlay, so nothing changes for the server.

A test should pin down a few cases. An empty cache, one tap and a good answer give exactly one award menu, and a second good answer gives no further one. A good answer to a direct RequestReqGetAccLoginCfg call fills the cache and opens nothing. A tap with a filled cache opens the menu at once and sends no request. A tap followed by a bDayNum of 0 or a network failure shows the usual error, and a later silent load still opens nothing. Finally, a tap followed by hiding the lobby caches the config and leaves the screen alone.

@@ -3,6 +3,8 @@
  * whose badges depend on whether the panel is hidden. It starts at most one first-time UI tutorial
  * per call and routes button presses to ViewGarage UI states. It also connects to Google Play
  * Games through the IMSDK GameService and loads the monthly login-award config from the server.
+ * A tap on the login-award button opens the award menu at once when the config is cached, or as
+ * soon as the requested config arrives.
  * The isMoreHidden field is written by RebuildWidget, ShowMore and HideMore, and is read by
  * RefreshSocialButtonRedPoint to decide where badges appear.
  */
@@ -41,6 +43,13 @@
     /// it is false.
     /// </summary>
     private bool isMoreHidden = true;
+
+    /// <summary>
+    /// True while a tap on the login-award button waits for the config. It is set only by
+    /// OnShowLoginTask, so a config loaded for any other reason never opens the award menu. It is
+    /// cleared by the next response, by opening the menu and by RebuildWidget.
+    /// </summary>
+    private bool isLoginAwardPending = false;
 	
     /// <summary>
     /// Only the first matching tutorial starts. The STARTGAME branch sets currentUITutor away from
@@ -119,6 +128,10 @@
         NGUITools.SetActive(moreButton, false);
 
         isMoreHidden = true;
+        // A tap whose response never came must not open the award menu after a later, unrelated
+        // load of the config.
+        isLoginAwardPending = false;
+
         // Setting normalizedTime to 1 with speed 0 poses the arrow on the last frame of arrow_hide
         // without animating it.
         animation["arrow_hide"].normalizedTime = 1.0f;
@@ -394,44 +407,54 @@
     // 游戏大厅，登陆奖励按钮
     public void OnShowLoginTask()
     {
-        // A null config or a zero bDayNum counts as "no config". In that case a request is sent
-        // and the cache is read again at once. The menu opens only if the cache is already filled
-        // at that point, because ResponseGetAccLoginCfg stores the config but does not open the
-        // menu itself.
-        Protocol.MonthAccLoginTaskInfo cfg = null;
-        cfg = ssLoginAwardData.GetLoginAwardCfg();
-        if (cfg != null && cfg.bDayNum != 0)
-        {
-            MenuLoginAward view = MenuComponent<MenuLoginAward>.Create(
+        // Without a usable cached config the tap is remembered and a request is sent.
+        // ResponseGetAccLoginCfg then opens the menu when the config arrives. The flag is set
+        // before the send, so the response always finds it.
+        if (!ShowLoginAward(ssLoginAwardData.GetLoginAwardCfg()))
+        {
+            isLoginAwardPending = true;
+            RequestReqGetAccLoginCfg();
+        }
+    }
+
+    /// <summary>
+    /// Opens the award menu with the given config. A null config or a zero bDayNum counts as "no
+    /// config"; nothing is opened then and false is returned. Opening the menu also answers a
+    /// waiting tap, so a response that arrives later does not open a second one.
+    /// </summary>
+    bool ShowLoginAward(Protocol.MonthAccLoginTaskInfo cfg)
+    {
+        if (cfg == null || cfg.bDayNum == 0)
+        {
+            return false;
+        }
+
+        isLoginAwardPending = false;
+
+        MenuLoginAward view = MenuComponent<MenuLoginAward>.Create(
             null,
             ViewGarage.Instance.gameObject,
             ViewGarage.Instance.m_UICamera,
             "UI/Normal/MenuLoginAward",
             true);
-            if (view != null)
-            {
-                view.OnShowLoginAward(cfg);
-            }
-        }
-        else
-        {
-            RequestReqGetAccLoginCfg();
-
-            cfg = ssLoginAwardData.GetLoginAwardCfg();
-            if (cfg != null && cfg.bDayNum != 0)
-            {
-                MenuLoginAward view = MenuComponent<MenuLoginAward>.Create(
-                null,
-                ViewGarage.Instance.gameObject,
-                 ViewGarage.Instance.m_UICamera,
-                "UI/Normal/MenuLoginAward",
-                true);
-                if (view != null)
-                {
-                    view.OnShowLoginAward(cfg);
-                }
-            }
-        }
+        if (view != null)
+        {
+            view.OnShowLoginAward(cfg);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the waiting tap and tells whether the award menu should open for it. The answer is
+    /// false when the lobby was destroyed or hidden in the meantime, so the menu never appears on
+    /// top of another screen. The null check comes first because the network callback can outlive
+    /// this component.
+    /// </summary>
+    bool TakeLoginAwardPending()
+    {
+        bool pending = isLoginAwardPending;
+        isLoginAwardPending = false;
+        return pending && this != null && NGUITools.GetActive(gameObject);
     }
 #region[google play services]
 	/// <summary>
@@ -513,7 +536,9 @@
 #region [登陆奖励]
     /// <summary>
     /// A loading overlay is created after the send and released first thing in
-    /// ResponseGetAccLoginCfg, whether the response succeeds or fails.
+    /// ResponseGetAccLoginCfg, whether the response succeeds or fails. Calling this method directly
+    /// only loads the config; the award menu opens on arrival only for a tap recorded by
+    /// OnShowLoginTask.
     /// </summary>
     public void RequestReqGetAccLoginCfg()
     {
@@ -526,14 +551,17 @@
 
     /// <summary>
     /// On a network success plus a successful server result with the update flag equal to 1, four
-    /// fields are copied into a new config. The config is cached only when bDayNum is non-zero;
-    /// otherwise an error popup appears. A failed server result, or a successful one whose update
+    /// fields are copied into a new config. The config is cached only when bDayNum is non-zero, and
+    /// the award menu then opens if a tap on the login-award button is waiting for it; with a zero
+    /// bDayNum an error popup appears. A failed server result, or a successful one whose update
     /// flag is not 1, shows the tips string built from the result info. A network failure goes to
-    /// the default error handler.
+    /// the default error handler. Every outcome ends the wait of the tap.
     /// </summary>
     public void ResponseGetAccLoginCfg(CSMsgResult result, Protocol.CSMsg msg)
     {
         MenuLoading.ReleaseObject();
+        // Taken before any branch, so a failed load forgets the tap as well.
+        bool showAward = TakeLoginAwardPending();
         if (result == CSMsgResult.Succeed)
         {
             Protocol.CSResGetGlobalCfgPara stGetCfg = msg.stMsgPara.stCSResGetGlobalCfgPara;
@@ -549,6 +577,12 @@
                 if (stUpdatePara.bDayNum != 0)
                 {
                     ssLoginAwardData.SetLoginAwardCfg(stUpdatePara);
+                    if (showAward)
+                    {
+                        // Read back from the cache, so the menu works on the same config that a
+                        // later tap would show.
+                        ShowLoginAward(ssLoginAwardData.GetLoginAwardCfg());
+                    }
                 }
                 else
                 {
